The tournament ledger is vague about where the player stands today. Someone who wins every battle is told only that the tournament has ended. A waiting battle shows neither how many battles are won nor how many ooblets it needs until the go button refuses.

Make the message cover all of that, keeping the defeat text as it is. After a defeat, no battle should be marked as next, and today's grand prize should look out of reach. With no battle left, going ahead should be refused with the panel's message, and a hidden go button should never take focus.

The ledger answers one question, where the player stands in today's tournament, but it works out the answer separately in several methods. Init looks at lostABattle and at whether NextBattle returns -1. LetsGo looks at lostABattle and then does arithmetic on NextBattle. DrawBattle compares NextBattle with its row index and never looks at lostABattle. Because each method asks a slightly different question, they can disagree, and the player sees the disagreement.

The clearest gap is the end of a good run. With battle states 1, 1, 1 and no loss, NextBattle returns -1, so Init hides the go button and writes "This tournament has ended!". That is true but flat: the player has just won everything and the panel does not say so. The states that would tell it apart are already used by the battle rows, where 1 means won. I want "You won today's tournament!" in that case.

The second gap is the message for a waiting battle. It names the opponent and nothing else. The rule that battle index n needs n + 1 following ooblets only turns into words when LetsGo refuses. The row does show a team size such as 2 v 2, but nothing says that this is a requirement on followers. Stating the number beside the question lets the player prepare before pressing the button.

The third gap is in the rows after a loss. DrawBattle sets isNext from NextBattle alone. Init checks the loss before the finished case, which suggests that NextBattle can still return an index after a defeat. With states 0, -1, -1 and NextBattle returning 1, the second row gets the red colour and the arrow although the message says the player was defeated and the button is gone. A battle that cannot be entered should not be marked as next.

LetsGo has a matching hole at the other end. Once all battles are won, NextBattle is -1, so needed becomes 0. A follower count is never below 0, so the check passes and the method goes on to raise goAction. Hiding the button normally prevents this, but LetsGo is public and already guards the defeat case itself, so it should guard the finished case too.

The root of all this is the missing single answer, so I introduce one: a private Standing enum with Defeated, Champion, Ended and Ready, computed by GetStanding. Defeat is tested first, which keeps the existing precedence when a loss and a finished tournament both hold. After that, any remaining battle means Ready. Only when none is left do I count wins, and three wins mean Champion.

I keep Ended with the old text rather than assuming that no loss and no next battle always means three wins. From the meaning of the states that combination should be rare or impossible, but the tournament data belongs to another class, and claiming a victory on inconsistent data would be worse than the neutral sentence. It also keeps tournamentEndedMsg in use, so existing translations of it still matter.

I compute the standing on demand instead of storing it in a field during Init. DrawBattle hangs on the list's render delegate, and FillList comes before the message is set, so a stored value would have to be assigned at exactly the right moment. The calculation is a flag, one call and at most three comparisons, so asking again costs very little and cannot go stale between opening the panel and pressing the button.

For the waiting case I append two lines to the join question. With states 1, -1, -1 and NextBattle returning 1, the text today is only "Join today's tournament and begin battle against {0}?" with the opponent filled in. Afterwards the same sentence is followed by "Battles won today: 1/3" and "This battle needs 2 ooblets.". For the very first battle the extra lines read "Battles won today: 0/3" and "This battle needs 1 ooblet.". The opponent's name stays in the text, which matters because an existing test looks for it there.

I considered reusing the "You need at least {0} ooblets!" strings in the panel message. They sound like a refusal, though, and would scold a player who already has enough followers, so I add neutral sentences and leave the refusal wording to LetsGo. I also considered comparing with the live follower count in Init, but that makes opening the panel depend on the ooblet manager, and the plain requirement is useful either way. Each new string takes at most one argument, the same form of formatting the class already relies on, and the win count is passed as one ready-made fraction.

Defeat must keep its exact text, because the tests compare both the panel message and the error tip with defeatedMsg. So I do not add progress there. Instead the picture carries it: every unplayed row loses the arrow and gets the same darkening that other waiting battles already have, and today's large prize image is darkened the same way. Both go through one small helper that applies the material and tint, so the two cannot drift apart.

Focus has to follow the button. Update selects the go button whenever nothing is selected, without asking whether Init has hidden it, so after a defeat the selection can land on an inactive object. I add the button's active state to that condition. Init now sets that state from the standing in both directions, so the button is shown exactly when a battle can be entered.

In LetsGo, anything other than Ready now shows the same text as the panel in an error tip and returns before goAction. For the finished tournament with three wins that means the victory sentence instead of a raised event; for a defeat the tip is unchanged. The follower check keeps its threshold and its singular and plural wording, with the number now coming from the same helper that the row text and the panel message use. The new strings belong in LocalizeStrings, which TextLibrary already calls, so nothing else has to register them.

Tests should pin each standing: the untouched defeat text, the victory text for states 1, 1, 1, and the progress and requirement lines at battle indices 0 and 1. They should also check that no arrow is active after a loss even when a battle is still unplayed, and that LetsGo does not raise goAction once nothing is left to play. One thing to look at in the running game is the layout, since the waiting message grows to at least three lines and the text box in the panel probably was sized for a shorter one.

@@ -1,9 +1,11 @@
 /*
  * Shows the tournament ledger: a strip for today and the four following days with each day's play
  * style and grand prize, plus today's three battles marked won, lost, pending or next. A message
- * shows whether the player lost, the tournament ended, or a next opponent is waiting. LetsGo
- * checks that the player has not lost and has enough following ooblets, then raises goAction and
- * closes. The cancel button raises cancelAction and closes. LocalizeStrings fills the static text
+ * shows whether the player lost, won everything, the tournament ended, or a next opponent is
+ * waiting, in which case it also gives the battles won so far and the ooblets needed. GetStanding
+ * is the one place that decides between these cases. LetsGo checks that a battle can still be
+ * played and that enough ooblets are following, then raises goAction and closes. The cancel
+ * button raises cancelAction and closes. LocalizeStrings fills the static text
  * objects that Init, LetsGo and the draw methods read, so it has to run before them.
  */
 using Rewired;
@@ -36,12 +38,23 @@
     public static TextObject battleModePrefix;
     public static TextObject atLeast1Ooblet;
     public static TextObject atLeastXOoblets;
+    public static TextObject championMsg;
+    public static TextObject battlesWonMsg;
+    public static TextObject needs1Ooblet;
+    public static TextObject needsXOoblets;
     public static TextObjectArray playStyleDesc;
     public static TextObjectArray playStyleTitles;
     public Image prizeSprite;
     public TMP_Text prizeText;
     public Color redColor;
     public Color purpleColor;
+    private const int BattlesPerDay = 3;
+    // Values of the tournament's battle state, one entry per battle.
+    private const int StatePending = -1;
+    private const int StateLost = 0;
+    private const int StateWon = 1;
+    // What NextBattle returns once no battle is left to play.
+    private const int NoBattle = -1;
     //
     // Events
     //
@@ -79,6 +92,11 @@
         battleModePrefix = TextObject.QuickObj("battle mode: {0}", unitName, 20, "", "");
         atLeast1Ooblet = TextObject.QuickObj("You need at least 1 ooblet!", unitName, 20, "", "");
         atLeastXOoblets = TextObject.QuickObj("You need at least {0} ooblets!", unitName, 20, "", "");
+        championMsg = TextObject.QuickObj("You won today's tournament!", unitName, 20, "", "");
+        // {0} is a fraction such as 1/3.
+        battlesWonMsg = TextObject.QuickObj("Battles won today: {0}", unitName, 20, "", "");
+        needs1Ooblet = TextObject.QuickObj("This battle needs 1 ooblet.", unitName, 20, "", "");
+        needsXOoblets = TextObject.QuickObj("This battle needs {0} ooblets.", unitName, 20, "", "");
     }
     public void Init()
     {
@@ -88,29 +106,76 @@
         schedule.FillList(4);
         battlesInTodaysTournament.renderDelegate += DrawBattle;
         // Three battle rows are drawn, one per index into the tournament's battle state.
-        battlesInTodaysTournament.FillList(3);
+        battlesInTodaysTournament.FillList(BattlesPerDay);
         Tournament.Get().NextBattle();
         DrawDay_B(0, base.transform.Find("panel/today_root/today"));
         DrawPrize_Big();
-        // NextBattle returns -1 once no battle is left to play.
-        bool finished = Tournament.Get().NextBattle() == -1;
-        // A lost battle is checked before the finished case, so the defeat message wins when both
-        // hold.
+        Standing standing = GetStanding();
+        // The go button is offered only while a battle can still be entered.
+        letsGoBtn.gameObject.SetActive(standing == Standing.Ready);
+        msg.text = StandingText(standing);
+    }
+    private static Standing GetStanding()
+    {
+        // A lost battle is checked before the finished case, so defeat wins when both hold.
         if (Tournament.Get().lostABattle)
         {
-            letsGoBtn.gameObject.SetActive(false);
-            msg.text = UI_TournamentLedger.defeatedMsg.ToString();
-            return;
-        }
-        if (finished)
-        {
-            letsGoBtn.gameObject.SetActive(false);
-            msg.text = UI_TournamentLedger.tournamentEndedMsg.ToString();
-            return;
-        }
-        // Otherwise the message names the opponent of the next battle.
-        string text = StaticNPCData.Get(Tournament.Get().battleWhom[Tournament.Get().NextBattle()]).npcName_obj;
-        msg.text = UI_TournamentLedger.joinMsg.ToString(text);
+            return Standing.Defeated;
+        }
+        if (Tournament.Get().NextBattle() != NoBattle)
+        {
+            return Standing.Ready;
+        }
+        return (BattlesWon() == BattlesPerDay) ? Standing.Champion : Standing.Ended;
+    }
+    private static int BattlesWon()
+    {
+        int won = 0;
+        for (int i = 0; i < BattlesPerDay; i++)
+        {
+            if (Tournament.Get().state[i] == StateWon)
+            {
+                won++;
+            }
+        }
+        return won;
+    }
+    private static int OobletsNeeded(int battle)
+    {
+        // Battle index n needs n + 1 following ooblets: the third battle, index 2, needs 3.
+        return battle + 1;
+    }
+    private static string StandingText(Standing standing)
+    {
+        switch (standing)
+        {
+            case Standing.Defeated:
+                return UI_TournamentLedger.defeatedMsg.ToString();
+            case Standing.Champion:
+                return UI_TournamentLedger.championMsg.ToString();
+            case Standing.Ended:
+                return UI_TournamentLedger.tournamentEndedMsg.ToString();
+            default:
+                return JoinText(Tournament.Get().NextBattle());
+        }
+    }
+    private static string JoinText(int battle)
+    {
+        // Names the opponent, then gives the progress so far and what the battle asks for.
+        string opponent = StaticNPCData.Get(Tournament.Get().battleWhom[battle]).npcName_obj;
+        string join = UI_TournamentLedger.joinMsg.ToString(opponent);
+        string progress = UI_TournamentLedger.battlesWonMsg.ToString(BattlesWon() + "/" + BattlesPerDay);
+        string needs = OobletCountText(needs1Ooblet, needsXOoblets, OobletsNeeded(battle));
+        return join + "\n" + progress + "\n" + needs;
+    }
+    private static string OobletCountText(TextObject singular, TextObject plural, int count)
+    {
+        // The singular text has no placeholder; the plural one takes the count.
+        if (count == 1)
+        {
+            return singular.ToString();
+        }
+        return plural.ToString(count.ToString());
     }
     private void DrawDay(int index, Transform root)
     {
@@ -130,6 +195,16 @@
         prizeSprite.sprite = oobletsItem.sprite;
         string str = Tournament.GrandPrize(0).DisplayName(false);
         prizeText.text =   str;
+        // A defeat puts today's prize out of reach, so it is dimmed like an unplayed battle.
+        if (GetStanding() == Standing.Defeated)
+        {
+            Darken(prizeSprite);
+        }
+    }
+    private void Darken(Image image)
+    {
+        image.material = darkenShader;
+        image.color = HelperMonkey.HexToColor(3638138U);
     }
     private string DayText(int day)
     {
@@ -175,7 +250,8 @@
         InputController inputController;
         Rewired.Player player;
         // If nothing is selected, the go button takes focus so gamepad navigation has a target.
-        if (EventSystem.current.currentSelectedGameObject == null)
+        // It is left alone while hidden, when there is no battle to enter.
+        if (EventSystem.current.currentSelectedGameObject == null && letsGoBtn.gameObject.activeSelf)
         {
             Button component = letsGoBtn.GetComponent<Button>();
             if (component != null)
@@ -196,12 +272,12 @@
     }
     private void DrawBattle(int index, Transform root)
     {
-        bool isNext = Tournament.Get().NextBattle() == index;
-        // Battle state per index: 0 lost, 1 won, -1 not yet played; the lost and won badges and
-        // the battle values follow it.
-        bool lost = Tournament.Get().state[index] == 0;
-        bool won = Tournament.Get().state[index] == 1;
-        bool pending = Tournament.Get().state[index] == -1;
+        // After a defeat no battle can be entered, so none is marked as next.
+        bool isNext = GetStanding() == Standing.Ready && Tournament.Get().NextBattle() == index;
+        // The lost and won badges and the battle values follow the battle's state.
+        bool lost = Tournament.Get().state[index] == StateLost;
+        bool won = Tournament.Get().state[index] == StateWon;
+        bool pending = Tournament.Get().state[index] == StatePending;
         root.Find("lost").gameObject.SetActive(lost);
         root.Find("won").gameObject.SetActive(won);
         root.Find("battleVals").gameObject.SetActive(pending);
@@ -212,7 +288,7 @@
         // Battle numbers double as team sizes: index 1 yields 2 v 2, matching the ooblet count
         // LetsGo requires.
         string text = "[n] <voffset=0.1em><size=90%><color=#FFFFFF75>v</color><size=100%><voffset=0em> [n]";
-        text = text.Replace("[n]", (index + 1).ToString());
+        text = text.Replace("[n]", OobletsNeeded(index).ToString());
         UI_Panel.SetText("nvnText", root, text);
         UI_Panel.SetText("numText", root, (index + 1).ToString());
         // The next battle is marked red with an arrow; all others are purple.
@@ -220,30 +296,28 @@
         root.Find("battleVals").GetComponent<Image>().color = (isNext ? redColor : purpleColor);
         root.Find("arrow").gameObject.SetActive(isNext);
         // Unplayed battles that are not next get the darkening material and tint.
-        if (Tournament.Get().state[index] == -1 && !isNext)
-        {
-            portrait.material = darkenShader;
-            portrait.color = HelperMonkey.HexToColor(3638138U);
-        }
+        if (pending && !isNext)
+        {
+            Darken(portrait);
+        }
+    }
+    private static void ShowError(string text)
+    {
+        ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>(null, 0, -1).Init(text, -1, false, true, true);
     }
     public void LetsGo()
     {
-        if (Tournament.Get().lostABattle)
-        {
-            ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>(null, 0, -1).Init(UI_TournamentLedger.defeatedMsg.ToString(), -1, false, true, true);
+        Standing standing = GetStanding();
+        // With no battle to enter, the tip repeats the text the panel shows for that standing.
+        if (standing != Standing.Ready)
+        {
+            ShowError(StandingText(standing));
             return;
         }
-        // Battle index n needs n + 1 following ooblets: the third battle, index 2, needs 3.
-        int needed = Tournament.Get().NextBattle() + 1;
+        int needed = OobletsNeeded(Tournament.Get().NextBattle());
         if (ManagerSingleton<OobletManager>.I().NumberOfFollowBabies(true) < needed)
         {
-            string text = UI_TournamentLedger.atLeastXOoblets.ToString(needed.ToString());
-            // A singular message replaces the formatted one when only one ooblet is needed.
-            if (needed == 1)
-            {
-                text = UI_TournamentLedger.atLeast1Ooblet.ToString();
-            }
-            ManagerSingleton<UIManager>.I().GetPanel<UI_ErrorTip>(null, 0, -1).Init(text, -1, false, true, true);
+            ShowError(OobletCountText(atLeast1Ooblet, atLeastXOoblets, needed));
             return;
         }
         // The panel closes only when a goAction handler is attached; otherwise the button does
@@ -258,4 +332,18 @@
     // Nested Types
     //
     public delegate void DoThis();
+    /// <summary>
+    /// Where the player stands in today's tournament.
+    /// </summary>
+    private enum Standing
+    {
+        // A battle was lost; nothing more can be played today.
+        Defeated,
+        // Every battle was won.
+        Champion,
+        // No battle is left, without a loss or a full set of wins on record.
+        Ended,
+        // A next battle is waiting.
+        Ready
+    }
 }
